The Oracle schema export returns rows that belong to no exported table. The table query leaves out recycle bin objects, but the column and index queries do not repeat that condition, so a dropped table can still send its columns and indexes under a parent that never appears. Constraint, identity and index queries also accept objects whose owner-and-name pair is no table at all, such as a view or a cluster. Every query below the owners should cover exactly the tables the table query returns. Rows for those tables must keep their values and order.

The export is a set of independent queries whose rows are put together by matching a child's PARENT to a parent's PATH. That only works if the queries agree on which tables exist, and at present each query decides this for itself. Tables reads ALL_TABLES, joins ProductFamilies and drops names like 'BIN$%'. The others repeat some of those conditions and miss others.

Columns is the clearest case. It joins ALL_TABLES and ProductFamilies, but it has no condition on the recycle bin. Take a live table SALES.ORDERS with a column ID, and a dropped table that the catalogue lists as SALES.BIN$abc==$0 with the same column. Tables returns one row, with PATH 'SALES|ORDERS|'. Columns returns two, and the second has PARENT 'SALES|BIN$abc==$0|', which matches no table row.

Indexes has the same gap. It joins ProductFamilies on TABLE_OWNER and never looks at whether the table is one that Tables returns. An index on the dropped table therefore comes back with the same unmatched PARENT. Its column references follow it, because that query has no recycle bin condition either.

The constraint helpers do filter 'BIN$%', so they are safe from dropped tables, but they have a different hole. They never join ALL_TABLES. Oracle lets a view carry a declared primary, unique or foreign key, and ALL_CONSTRAINTS lists it with the view's name in TABLE_NAME. For a view SALES.OPEN_ORDERS with a declared primary key, the present query returns a row with PARENT 'SALES|OPEN_ORDERS|', although no table row has that PATH. Index rows have a counterpart: an index on a cluster carries the cluster's name in TABLE_NAME, and a cluster is not in ALL_TABLES.

The cause is the same in every case: the scope of the export is written out per query. I could add the missing 'BIN$%' condition to Columns, Indexes, IndexColumnReferences and Identities and stop there. That closes the recycle bin gap but leaves views and clusters, and it leaves even more copies of a rule that has already drifted once. The next change to the scope would again have to be made in every query.

The code already has a pattern for a shared condition: ProductFamilies is a property that returns an inline view with a fixed alias, and the queries join it. I follow that one level down. ExportedTables is an inline view under the alias tbl, built from ALL_TABLES, ProductFamilies and the recycle bin condition, which are exactly the three things Tables uses today. Tables then selects straight from it, so its result is the definition of the scope, and every other query below the owners joins it on owner and table name.

The view also carries TABLEPATH, the owner and table name each followed by '|'. Tables returns it as PATH, and Columns, Indexes, the constraint queries that list constraints and Identities return it as PARENT. The match between the two then holds by construction, where today it depends on the same concatenation being typed identically in each query. Deeper paths append to it, so a column's PATH is TABLEPATH followed by the column name and '|'.

For the example, Columns now yields only 'SALES|ORDERS|ID|' with PARENT 'SALES|ORDERS|'. The row under 'SALES|BIN$abc==$0|' is gone, because tbl has no such table. The declared key on the view OPEN_ORDERS is gone too, along with its column references. For ORDERS itself the strings are character for character what they are now, and Order By PATH stays, so the surviving rows keep their relative order.

The join cannot multiply rows through the tables, because owner and table name identify one row of ALL_TABLES. Inside the view, ProductFamilies is joined on the owner just as it is today, so if two families ever mapped to the same owner, the doubling would be the same as now. I am not changing that. Owner selection, including whether agency schemas are read, still comes from ProductFamilies alone, and the view inherits it.

IndexColumnReferences needs some care. It builds PARENT from INDEX_OWNER, while Indexes builds PATH from TABLE_OWNER. For an index kept in a different schema from its table, the two already disagree, so those column rows match no index row today. I join tbl on INDEX_OWNER, because that is the owner the query already works with, and whether the materialized view behind it offers a table owner still has to be checked. The effect is that such rows now normally disappear, unless the index's own schema happens to hold a table of the same name, in which case they stay as they are. I say so in a comment there, since the limit is easy to overlook.

NAME needs no change in either column reference query. In the index query it stays the expression text or the dotted owner, table and column. For a foreign key's referenced columns, NAME comes from cc, which is joined on the referenced constraint, whereas tbl is joined on con. So a foreign key is kept or dropped according to its own table, and a key that points at a table outside the export still names it as before. Applying the scope to the referenced side as well would silently strip columns from exported foreign keys, which nobody wants.

With the recycle bin condition inside the view, the constraint helpers no longer need their own, and their Where clauses shrink to the constraint type, plus the user-name condition for checks. In Identities I place the join right after ALL_CONSTRAINTS. That query hardly ever meets a dropped table in practice, since it needs a sequence named after the table, but a view with a one-column declared key and a matching sequence could get through today. Using the same view there means nobody has to reason about that case separately.

Two columns in these queries are of type LONG: DATA_DEFAULT in Columns, and the SEARCH_CONDITION that is passed in for check constraints. Oracle restricts LONG in grouping, DISTINCT and set operations, so a scope built with any of those around the main select would be a risk. A plain inner join to an inline view is what these queries already do with ProductFamilies, so I stay with that form. The header comment says every query joins ProductFamilies directly. That would now mislead, so it has to describe both views.

A test against a real schema should hold a live table with a column, an index and a key, a dropped table still in the recycle bin, a view with a declared key, and a cluster with its index. It should check that each PARENT from Columns, Indexes, Identities and the constraint lists occurs as a PATH in Tables, and that the live table's rows equal those from before, in the same order. A foreign key to a table in a schema left out of the export should still return its referenced column names. Without a database, a cheaper check is that the text of each query below Owners contains the recycle bin condition exactly once.

@@ -1,7 +1,9 @@
 /*
- * Builds the Oracle catalogue queries as SQL text for the schema export. Every query joins the
+ * Builds the Oracle catalogue queries as SQL text for the schema export. The Owners query joins the
  * ProductFamilies inline view, so only product family schemas are read, and IncludeAgencyObjects
- * decides whether agency schemas are included. A child row's PARENT equals its parent row's PATH,
+ * decides whether agency schemas are included. Every other query joins the ExportedTables inline
+ * view, which applies the same limit to the tables and leaves out the recycle bin, so that no row
+ * belongs to a table the Tables query does not return. A child row's PARENT equals its parent row's PATH,
  * which lets table, column, index and constraint rows be matched up, and every query is ordered by
  * PATH. The Constraints and ConstraintColumns helpers build the per-type constraint text, so those
  * properties differ only in the type letter and the extra columns they pass.
@@ -60,22 +62,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The tables of the export as an inline view (OWNER, TABLE_NAME, TABLESPACE_NAME,
+		/// TABLEPATH). The Tables query returns exactly these, and the queries for everything that
+		/// belongs to a table join them, so objects of dropped tables, views and clusters are left out.
+		/// </summary>
+		private string ExportedTables
+		{
+			get
+			{
+				// Names starting with BIN$ are Oracle recycle-bin objects, so dropped tables are
+				// not exported. TABLEPATH is the PATH of the table row and the start of every path
+				// below it. Callers join on the tbl alias, so the alias must stay.
+				return @"(Select
+							t.OWNER,
+							t.TABLE_NAME,
+							t.TABLESPACE_NAME,
+							t.OWNER || '|' || t.TABLE_NAME || '|' As TABLEPATH
+						From ALL_TABLES t
+						Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = t.OWNER
+						Where t.TABLE_NAME Not Like 'BIN$%') tbl";
+			}
+		}
+
 		internal override string Tables
 		{
 			get
 			{
-				// Names starting with BIN$ are Oracle recycle-bin objects, so dropped tables are
-				// not exported.
 				return @"
 					-- Tables
 					Select
 						tbl.OWNER || '|' As PARENT,
-						tbl.OWNER || '|' || tbl.TABLE_NAME || '|' As PATH,
+						tbl.TABLEPATH As PATH,
 						tbl.TABLE_NAME As NAME,
 						tbl.TABLESPACE_NAME As TABLESPACE
-					From ALL_TABLES tbl
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = tbl.OWNER
-					Where tbl.TABLE_NAME Not Like 'BIN$%'
+					From " + ExportedTables + @"
 					Order By PATH
 				";
 			}
@@ -94,8 +115,8 @@
 				return @"
 					-- Columns
 					Select
-						c.OWNER || '|' || c.TABLE_NAME || '|' As PARENT,
-						c.OWNER || '|' || c.TABLE_NAME || '|' || c.COLUMN_NAME || '|' As PATH,
+						tbl.TABLEPATH As PARENT,
+						tbl.TABLEPATH || c.COLUMN_NAME || '|' As PATH,
 						c.COLUMN_NAME As NAME,
 						c.DATA_DEFAULT As DEFAULTVALUE,
 						Case When c.DATA_TYPE In ('NVARCHAR2', 'VARCHAR2', 'NCHAR', 'CHAR') Then c.CHAR_LENGTH
@@ -113,8 +134,7 @@
 						Case When c.DATA_TYPE = 'NUMBER' And c.DATA_SCALE > 0 Then c.DATA_PRECISION Else 0 End As DATAPRECISION,
 						Case When c.NULLABLE = 'Y' Then 'true' Else 'false' End As ISNULLABLE
 					From ALL_TAB_COLUMNS c
-					Inner Join ALL_TABLES tbl On tbl.OWNER = c.OWNER And tbl.TABLE_NAME = c.TABLE_NAME
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = c.OWNER
+					Inner Join " + ExportedTables + @" On tbl.OWNER = c.OWNER And tbl.TABLE_NAME = c.TABLE_NAME
 					Order By PATH
 				";
 			}
@@ -125,17 +145,18 @@
 			get
 			{
 				// LOB and IOT-top indexes are skipped. So are indexes that back a primary or
-				// unique constraint, because the constraint queries already export those.
+				// unique constraint, because the constraint queries already export those. An index
+				// on a cluster has the cluster's name as TABLE_NAME and finds no exported table.
 				return @"
 					-- Indexes
 					Select
-						i.TABLE_OWNER || '|' || i.TABLE_NAME || '|' As PARENT,
-						i.TABLE_OWNER || '|' || i.TABLE_NAME || '|' || i.INDEX_NAME || '|' As PATH,
+						tbl.TABLEPATH As PARENT,
+						tbl.TABLEPATH || i.INDEX_NAME || '|' As PATH,
 						i.INDEX_NAME As NAME,
 						Case When i.UNIQUENESS = 'UNIQUE' Then 'true' Else 'false' End As ISUNIQUE,
 						i.TABLESPACE_NAME As TABLESPACE
 					From ALL_INDEXES i
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = i.TABLE_OWNER
+					Inner Join " + ExportedTables + @" On tbl.OWNER = i.TABLE_OWNER And tbl.TABLE_NAME = i.TABLE_NAME
 					Where i.INDEX_TYPE Not In ('LOB', 'IOT - TOP')
 						And Not Exists (Select 1 From ALL_CONSTRAINTS con
 							Where con.OWNER = i.TABLE_OWNER And con.INDEX_NAME = i.INDEX_NAME And con.CONSTRAINT_TYPE In ('P', 'U'))
@@ -152,17 +173,19 @@
 				// pre-process created on the same thread. For a function-based index column, NAME
 				// is the expression text, cut to 4000 characters. Otherwise it is
 				// OWNER.TABLE.COLUMN. ORDER is quoted because it is a reserved word.
+				// The table is looked up in the index owner's schema, so the columns of an index
+				// kept in another schema than its table are normally left out.
 				return @"
 					-- IndexColumnReferences
 					Select
-						ic.INDEX_OWNER || '|' || ic.TABLE_NAME || '|' || ic.INDEX_NAME || '|' As PARENT,
-						ic.INDEX_OWNER || '|' || ic.TABLE_NAME || '|' || ic.INDEX_NAME || '|' || TO_CHAR(ic.COLUMN_POSITION) || '|' || ic.COLUMN_NAME || '|' As PATH,
+						tbl.TABLEPATH || ic.INDEX_NAME || '|' As PARENT,
+						tbl.TABLEPATH || ic.INDEX_NAME || '|' || TO_CHAR(ic.COLUMN_POSITION) || '|' || ic.COLUMN_NAME || '|' As PATH,
 						NVL(DBMS_LOB.SUBSTR(ie.COL_EXPRESSION, 4000, 1), ic.INDEX_OWNER || '.' || ic.TABLE_NAME || '.' || ic.COLUMN_NAME) As NAME,
 						ic.COLUMN_POSITION As ""ORDER"",
 						ic.DIRECTION As DIRECTION
 					From " + Common.GetThreadUniqueName("H8_INDEX_COLUMNS") + @" ic
 					Left Join " + Common.GetThreadUniqueName("H8_INDEX_EXPR") + @" ie On ie.INDEX_OWNER = ic.INDEX_OWNER And ie.INDEX_NAME = ic.INDEX_NAME And ie.COLUMN_POSITION = ic.COLUMN_POSITION
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = ic.INDEX_OWNER
+					Inner Join " + ExportedTables + @" On tbl.OWNER = ic.INDEX_OWNER And tbl.TABLE_NAME = ic.TABLE_NAME
 					Where Not Exists (Select 1 From ALL_CONSTRAINTS con
 						Where con.OWNER = ic.INDEX_OWNER And con.INDEX_NAME = ic.INDEX_NAME And con.CONSTRAINT_TYPE In ('P', 'U'))
 					Order By PATH
@@ -181,12 +204,12 @@
 			return @"
 					-- " + title + @"
 					Select
-						con.OWNER || '|' || con.TABLE_NAME || '|' As PARENT,
-						con.OWNER || '|' || con.TABLE_NAME || '|' || con.CONSTRAINT_NAME || '|' As PATH,
+						tbl.TABLEPATH As PARENT,
+						tbl.TABLEPATH || con.CONSTRAINT_NAME || '|' As PATH,
 						con.CONSTRAINT_NAME As NAME" + columns + @"
 					From ALL_CONSTRAINTS con
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = con.OWNER
-					Where con.CONSTRAINT_TYPE = '" + type + @"' And con.TABLE_NAME Not Like 'BIN$%'" + (type == "C" ? " And con.GENERATED = 'USER NAME'" : "") + @"
+					Inner Join " + ExportedTables + @" On tbl.OWNER = con.OWNER And tbl.TABLE_NAME = con.TABLE_NAME
+					Where con.CONSTRAINT_TYPE = '" + type + @"'" + (type == "C" ? " And con.GENERATED = 'USER NAME'" : "") + @"
 					Order By PATH
 				";
 		}
@@ -207,14 +230,14 @@
 			return @"
 					-- " + title + @"
 					Select
-						con.OWNER || '|' || con.TABLE_NAME || '|' || con.CONSTRAINT_NAME || '|' As PARENT,
-						con.OWNER || '|' || con.TABLE_NAME || '|' || con.CONSTRAINT_NAME || '|' || TO_CHAR(cc.POSITION) || '|' || cc.COLUMN_NAME || '|' As PATH,
+						tbl.TABLEPATH || con.CONSTRAINT_NAME || '|' As PARENT,
+						tbl.TABLEPATH || con.CONSTRAINT_NAME || '|' || TO_CHAR(cc.POSITION) || '|' || cc.COLUMN_NAME || '|' As PATH,
 						cc.OWNER || '.' || cc.TABLE_NAME || '.' || cc.COLUMN_NAME As NAME,
 						cc.POSITION As ""ORDER""
 					From ALL_CONSTRAINTS con
 					Inner Join ALL_CONS_COLUMNS cc On cc.OWNER = " + columnsOwner + @" And cc.CONSTRAINT_NAME = " + columnsConstraint + @"
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = con.OWNER
-					Where con.CONSTRAINT_TYPE = '" + type + @"' And con.TABLE_NAME Not Like 'BIN$%'
+					Inner Join " + ExportedTables + @" On tbl.OWNER = con.OWNER And tbl.TABLE_NAME = con.TABLE_NAME
+					Where con.CONSTRAINT_TYPE = '" + type + @"'
 					Order By PATH
 				";
 		}
@@ -277,16 +300,16 @@
 				return @"
 					-- Identities
 					Select
-						con.OWNER || '|' || con.TABLE_NAME || '|' As PARENT,
-						con.OWNER || '|' || con.TABLE_NAME || '|' || cc.COLUMN_NAME || '|' As PATH,
+						tbl.TABLEPATH As PARENT,
+						tbl.TABLEPATH || cc.COLUMN_NAME || '|' As PATH,
 						cc.COLUMN_NAME As ""COLUMN"",
 						seq.MIN_VALUE As IDENTITY_SEED,
 						seq.INCREMENT_BY As IDENTITY_INCREMENT,
 						seq.LAST_NUMBER As CURRENT_IDENTITY
 					From ALL_CONSTRAINTS con
+					Inner Join " + ExportedTables + @" On tbl.OWNER = con.OWNER And tbl.TABLE_NAME = con.TABLE_NAME
 					Inner Join ALL_CONS_COLUMNS cc On cc.OWNER = con.OWNER And cc.CONSTRAINT_NAME = con.CONSTRAINT_NAME
 					Inner Join ALL_SEQUENCES seq On seq.SEQUENCE_OWNER = con.OWNER And seq.SEQUENCE_NAME = 'ZEQ_' || SUBSTR(con.TABLE_NAME, 1, 26)
-					Inner Join " + ProductFamilies + @" On PRODUCTFAMILY.OWNER = con.OWNER
 					Where con.CONSTRAINT_TYPE = 'P'
 						And (Select Count(*) From ALL_CONS_COLUMNS pk Where pk.OWNER = con.OWNER And pk.CONSTRAINT_NAME = con.CONSTRAINT_NAME) = 1
 					Order By PATH
